The device manager's context menu contributions are imported as recomposable, yet once the page has been opened, entries that arrive or leave through a later recomposition never reach it. The page keeps the set it saw on first opening until the application restarts. An already opened page should pick up the current entries, while the shell keeps being handed the same view.

ContextMenus carries AllowRecomposition = true, so the container is free to assign a new sequence whenever the available IDeviceManageContextMenu parts change. The property is a plain auto-property, though, and the only reader is the first pass through Content, which hands the sequence of that moment to the DeviceManageViewModel constructor. After that _content is set, the getter returns early, and any newer sequence sits in the property unused. The comment on the property even states this as a limitation.

Say the page is opened while the sequence holds entries A and B, and a part exporting C is composed afterwards. Under the present lines ContextMenus then yields A, B and C, but the view model behind the page was still built with A and B, and reading Content again changes nothing. With the new lines the assignment schedules a fresh view model built from A, B and C, and it becomes the DataContext of the existing view. If the assignment comes before Content has ever been read, _content is null, the value is only stored, and the first read uses it as today. A null sequence still ends up as an empty one.

I considered clearing _content so the next read builds everything again, but the shell probably holds on to the view it was given, so an open page would stay stale and the shell could end up with two views. Passing a sequence that always reads the current property is lighter, but it only helps if the view model enumerates it again later, and nothing here promises that. Swapping the DataContext works however the constructor treats its argument, and the identity of the view is preserved. The construction moves into one helper so that the first build and the refresh resolve the same four services and apply the same fallback.

The swap must not happen directly inside the setter. A recomposition can run on whatever thread altered the container, while DataContext belongs to the UI thread. The setter also runs while the container is still assigning imports, and building the view model asks the service locator for instances, which probably leads back into that same container. Queuing the work on the view's dispatcher deals with both. The helper reads the property when the queued work runs, so two quick recompositions both settle on the latest sequence.

There is a cost: whatever state the old view model held, such as a selection, goes with it. Whether it also subscribes to anything that needs releasing still has to be checked. One narrow gap stays, when another thread assigns the sequence while the first Content read is midway through building. A test should read Content, assign a longer sequence, pump the dispatcher, then assert that Content is the same instance with a different DataContext. A second case should assign before the first read and expect one view model built with that value.

@@ -3,6 +3,7 @@
  * the home screen's device tile opens it. The shell's MEF container makes it and fills in the
  * modules' context-menu entries ([ImportMany] IDeviceManageContextMenu).
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -24,17 +25,31 @@
     {
         /// <summary>
         /// Holds the view built on the first read of Content; every later read returns this same
-        /// view and its view model.
+        /// view. Its view model is replaced when ContextMenus is recomposed.
         /// </summary>
         private UserControl _content;
 
+        private IEnumerable<IDeviceManageContextMenu> _contextMenus;
+
         /// <summary>
-        /// The view model gets this sequence as it stands on the first read of Content; a later
-        /// recomposition that sets the property to a new sequence does not reach the view model
-        /// already built.
+        /// The view model gets this sequence as it stands when it is built; a recomposition after
+        /// the first read of Content gives the existing view a new view model.
         /// </summary>
         [ImportMany(typeof(IDeviceManageContextMenu), AllowRecomposition = true)]
-        public IEnumerable<IDeviceManageContextMenu> ContextMenus { get; set; }
+        public IEnumerable<IDeviceManageContextMenu> ContextMenus
+        {
+            get { return _contextMenus; }
+            set
+            {
+                _contextMenus = value;
+                if (_content != null)
+                {
+                    // Queued, not run here: recomposition may be on another thread, and the
+                    // container is still setting imports while this setter runs.
+                    _content.Dispatcher.BeginInvoke(new Action(() => _content.DataContext = CreateViewModel()));
+                }
+            }
+        }
 
         public void Init()
         {
@@ -51,14 +66,19 @@
             {
                 if (_content == null)
                 {
-                    var locator = ServiceLocator.Current;
-                    var vm = new DeviceManageViewModel(locator.GetInstance<INodeService>(), locator.GetInstance<IPlatDataService>(),
-                        locator.GetInstance<IValidateService>(), locator.GetInstance<INotifyService>(),
-                        ContextMenus ?? Enumerable.Empty<IDeviceManageContextMenu>());
+                    var vm = CreateViewModel();
                     _content = new DeviceManageView { DataContext = vm };
                 }
                 return _content;
             }
+        }
+
+        private DeviceManageViewModel CreateViewModel()
+        {
+            var locator = ServiceLocator.Current;
+            return new DeviceManageViewModel(locator.GetInstance<INodeService>(), locator.GetInstance<IPlatDataService>(),
+                locator.GetInstance<IValidateService>(), locator.GetInstance<INotifyService>(),
+                ContextMenus ?? Enumerable.Empty<IDeviceManageContextMenu>());
         }
 
         public ModulePageType Type
